Seeding goes through the dictionary lookups once for every standard record, and each lookup does costly work to build its search condition at run time, even when the record is already in the context and no database query follows. Over a full seeding pass that overhead is repeated for every code and every property, and the result is thrown away each time. Make a lookup that is answered from the context cheap. Which record is found, when the database is asked, what gets created and the public method signatures must all stay as they are.

Every lookup here goes through Find, which takes an Expression and does two things with it: it compiles the expression to search set.Local, and if that gives nothing it passes the same expression to set.FirstOrDefault. The second use needs an expression tree, because Entity Framework has to translate it to SQL. The first does not. It is an ordinary in-memory scan that only needs a delegate, and it gets one by calling match.Compile() on every call.

That compile is the waste. Compile generates a new dynamic method at run time, and the delegate is used for one scan and then dropped. It also runs before anything has been searched, so the case that should be cheapest, a record the context already holds, pays for it in full. Even the tree itself is built by the caller before Find starts, and on a local hit nobody ever translates it. For scanning a short list of dictionary rows, the preparation very likely costs far more than the comparisons.

The C# compiler can produce both forms from a lambda, depending on the parameter type it is given. So I want the local search to take a Func and the stored search to keep its expression, each written as its own lambda. If the two are joined by the ?? operator in the method that needs them, the right-hand side is evaluated only when the local search returns null. A local hit then allocates a delegate and its captured values and does nothing else beyond reading set.Local and scanning it; the tree is not even constructed.

I considered keeping the compiled delegates for reuse. The conditions capture code, systemCode and p, so each call has a different closure, and a reusable delegate would need those values passed in separately plus a store for each T. That is more machinery than writing the condition twice. Loading whole tables up front would save round trips as well, but it changes when the database is read and which rows the context tracks, and that goes beyond what is wanted here. The price of my choice is that the two lambdas of a pair must agree, so I keep them on adjacent lines.

The condition on SystemCode together with PropertyId is needed twice, by the property-specific EnsureSystemRecordCreated and by SystemRecordCodeChange. Writing the pair out in both would mean four copies of one condition, so those two share a small private lookup. Its constraint is only PropertySpecificDictionary, without new(), because SystemRecordCodeChange does not demand a constructor. The other three conditions have one user each and stay in place. With no method taking an Expression by name any more, the System.Linq.Expressions import can go.

Take the seeder's call for the code "COMPANY" with a property p. If the context already holds that row, today's lines build a tree for the Code and PropertyId comparison, compile it, run it over set.Local and return the row. The new lines run a ready-made delegate over set.Local and return the same row. If the row is in neither place, both versions scan set.Local, send one query, get null and go on to Add. In that second case the tree is still built for the query, but the compile is gone.

The results should not move. The comparisons are the same, the local rows are still searched first, and the first match still wins. Reading set.Local is unchanged too, including whatever change detection Entity Framework performs there, so rows attached through navigation properties are seen as before. A miss still costs a round trip; this makes the in-memory half cheap and does not claim more.

Tests should pin the order of the search and its short circuit: a record just added and not yet saved is returned by a second call with the same code, with no second record and no query. A stored record that is not yet tracked must be found and returned unchanged. For the property-specific methods, the same code under two properties must give two records, and SystemRecordCodeChange must do nothing when no record matches.

@@ -1,7 +1,6 @@
 using System;
 using System.Data.Entity;
 using System.Linq;
-using System.Linq.Expressions;
 using Torvitro.HMS.Entities.Base;
 using Torvitro.HMS.Entities.Dictionaries;
 
@@ -19,12 +18,15 @@
 
         public static T EnsureRecordCreated<T>(DbSet<T> set, string code, string name) where T : DictionaryEntity, new()
         {
-            return Find(set, r => r.Code == code) ?? Add(set, code, name, null, null);
+            return FindLocal(set, r => r.Code == code)
+                ?? set.FirstOrDefault(r => r.Code == code)
+                ?? Add(set, code, name, null, null);
         }
 
         public static T EnsureRecordCreated<T>(DbSet<T> set, string code, string name, Property p, Action<T> init = null) where T : PropertySpecificDictionary, new()
         {
-            var record = Find(set, r => r.Code == code && r.PropertyId == p.Id);
+            var record = FindLocal(set, r => r.Code == code && r.PropertyId == p.Id)
+                ?? set.FirstOrDefault(r => r.Code == code && r.PropertyId == p.Id);
             if (record == null)
             {
                 record = Add(set, code, name, null, p);
@@ -35,27 +37,40 @@
 
         public static T EnsureSystemRecordCreated<T>(DbSet<T> set, string code, string name, string systemCode) where T : DictionaryEntity, new()
         {
-            return Find(set, r => r.SystemCode == systemCode) ?? Add(set, code, name, systemCode, null);
+            return FindLocal(set, r => r.SystemCode == systemCode)
+                ?? set.FirstOrDefault(r => r.SystemCode == systemCode)
+                ?? Add(set, code, name, systemCode, null);
         }
 
         public static T EnsureSystemRecordCreated<T>(DbSet<T> set, string code, string name, string systemCode, Property p) where T : PropertySpecificDictionary, new()
         {
-            return Find(set, r => r.SystemCode == systemCode && r.PropertyId == p.Id) ?? Add(set, code, name, systemCode, p);
+            return FindSystemRecord(set, systemCode, p) ?? Add(set, code, name, systemCode, p);
         }
 
         /// <summary>Gives the property's system record its standard code again.</summary>
         public static void SystemRecordCodeChange<T>(DbSet<T> set, string code, string systemCode, Property p) where T : PropertySpecificDictionary
         {
-            var record = Find(set, r => r.SystemCode == systemCode && r.PropertyId == p.Id);
+            var record = FindSystemRecord(set, systemCode, p);
             if (record != null)
             {
                 record.Code = code;
             }
         }
 
-        private static T Find<T>(DbSet<T> set, Expression<Func<T, bool>> match) where T : DictionaryEntity
+        private static T FindSystemRecord<T>(DbSet<T> set, string systemCode, Property p) where T : PropertySpecificDictionary
         {
-            return set.Local.FirstOrDefault(match.Compile()) ?? set.FirstOrDefault(match);
+            return FindLocal(set, r => r.SystemCode == systemCode && r.PropertyId == p.Id)
+                ?? set.FirstOrDefault(r => r.SystemCode == systemCode && r.PropertyId == p.Id);
+        }
+
+        /// <summary>
+        /// Searches only the rows the context already holds. The condition is a plain delegate, so a hit
+        /// needs no expression tree and no compilation. Callers repeat the same condition in the query
+        /// for the stored rows, which runs only when this returns null; keep the two alike.
+        /// </summary>
+        private static T FindLocal<T>(DbSet<T> set, Func<T, bool> match) where T : DictionaryEntity
+        {
+            return set.Local.FirstOrDefault(match);
         }
 
         private static T Add<T>(DbSet<T> set, string code, string name, string systemCode, Property p) where T : DictionaryEntity, new()
